The change-PIN dialog reports the same error more than once for an empty field. A blank current PIN, new PIN or repetition fails the non-empty check and the minimum-length check, so ValueTooShort appears twice. A blank repetition also reports "values not equal" as soon as a new PIN has been typed. The file's own comment promises one message for an empty or short value. The three fields also repeat the same rule chain, which makes it easy for them to drift apart. Each blank field should produce exactly one ValueTooShort error, and the length rules should be defined in one place.

Today CreateRules builds three almost identical chains with RuleFor. Each one is NotEmpty, then Must(BeValidByMinPinLength), then Must(BeValidByMaxPinLength), each with its own message. NewPin2 adds Must(BeSameAsNewPin) at the end. Nothing in these chains stops evaluation after a failure or makes a later check depend on an earlier one. With FluentValidation's default cascade behaviour, every validator in the chain runs and every failure is reported. This holds unless the global cascade mode has been changed somewhere, which I doubt.

That is how the duplicates arise. BeValidByMinPinLength treats a null value as length 0 and compares with >=. Take an empty Pin and a service minimum of 4. NotEmpty fails and reports ValueTooShort. The minimum check evaluates 0 >= 4, which is false, and reports ValueTooShort a second time. The maximum check passes because 0 is within any non-negative limit. The user sees two identical messages under one field. That contradicts the comment above the Pin rule, which says an empty and a too-short value share one message.

NewPin2 is worse. Take NewPin "1234" and an empty NewPin2. The current chain reports ValueTooShort from NotEmpty and ValueTooShort from the minimum check. BeSameAsNewPin then compares "" against "1234" ordinally and adds ValuesNotEquals. That is three errors for a field the user has not touched yet. The mismatch message is noise there, because nothing has been typed that could match or fail to match.

I do not want to switch the cascade mode to stop at the first failure. The name and availability of that API differ between FluentValidation versions. It would also change behaviour for non-empty values. Today a repetition that is too short and different from NewPin reports both problems, and I want to keep that. The narrower fix is to make the length and match checks conditional on the value being non-blank. When(predicate, ApplyConditionTo.CurrentValidator) does exactly that, and it has been part of FluentValidation for a long time. The CurrentValidator argument matters. The default, AllValidators, would also put NotEmpty under the condition, and then a blank field would report nothing at all.

For the condition I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. NotEmpty on a string probably rejects whitespace-only input as well, so the condition should skip exactly the values that NotEmpty already flags. Otherwise a field of three spaces could still collect a second ValueTooShort from the minimum check, or a ValueTooLong next to the NotEmpty message. With the mirrored condition, any blank value produces the single NotEmpty error.

To remove the repetition, I add a private helper, RuleForPin. It takes the property expression, calls RuleFor with it, and attaches the shared chain. The conditions need the property's value, so the helper compiles the expression once when the rules are registered. Each condition calls that compiled delegate. This needs System.Linq.Expressions, so I import it. The helper returns the IRuleBuilderOptions from the end of the chain. That lets NewPin2 keep chaining Must(BeSameAsNewPin) with its ValuesNotEquals message, under the same non-blank condition.

Non-blank values must keep their results and their order. For Pin "12" with a minimum of 4, the minimum check still fails with ValueTooShort, because the condition holds and the predicate is unchanged. For a Number PIN, BeValidByMaxPinLength still doubles the service maximum. For NewPin2 "12" against NewPin "1234", the result is still ValueTooShort followed by ValuesNotEquals, in that order. Only blank values change. An empty Pin now gives one ValueTooShort instead of two. An empty NewPin2 with NewPin "1234" gives one ValueTooShort instead of two ValueTooShort and one ValuesNotEquals.

The predicates themselves stay as they are, including their handling of a null model and a null value. Some comments become inaccurate, though. The BeSameAsNewPin summary says NotEmpty already rejects null. That is still true, but the real reason it never sees a blank value is now the condition, so I reword it. I add a sentence to the Min and Max summaries saying the rules only call them for a non-blank value. The file header gains a sentence about blank fields reporting a single error. The comment on the NewPin2 rule notes that the match is only checked once something has been typed.

Callers construct the validator with an IPinActionsService and call Validate, and that surface does not change. The constructor signature, the Guard, and the public type stay as they are. The dialog validator tests probably compare error lists for blank inputs. Those expectations would change in the intended way, from duplicated messages to exactly one.

The tests should pin down a few cases. For each of Pin, NewPin and NewPin2, an empty and a whitespace-only value gives exactly one error, ValueTooShort. A blank NewPin2 next to a filled NewPin gives no ValuesNotEquals. A non-empty value below the minimum still gives ValueTooShort. A Number PIN whose length lies between the service maximum and twice that maximum still passes. A non-blank repetition that differs from NewPin only in letter case still reports ValuesNotEquals.

@@ -3,9 +3,11 @@
  * PIN, the new PIN and its repetition must each be non-empty and have a length within bounds that
  * the injected PIN actions service works out from the model's PinInfo. The repetition must also
  * match the new PIN exactly. The rules are registered once in the constructor, and their
- * predicates read the service only when validation runs.
+ * predicates read the service only when validation runs. The length and match checks are skipped
+ * for a blank value, so a blank field reports a single ValueTooShort error.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Welmeno.CardManager.Services;
 
@@ -27,39 +29,23 @@
         private void CreateRules()
         {
             // An empty value and a value that is too short both report ValueTooShort, so the user
-            // sees the same message for either case.
-            RuleFor(m => m.Pin)
-                .NotEmpty()
-                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
-                .Must(BeValidByMinPinLength)
-                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
-                .Must(BeValidByMaxPinLength)
-                .WithMessage(Resources.StringResources.Validation_ValueTooLong);
+            // sees the same message for either case. A blank value gets that message only once.
+            RuleForPin(m => m.Pin);
 
-            RuleFor(m => m.NewPin)
-                .NotEmpty()
-                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
-                .Must(BeValidByMinPinLength)
-                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
-                .Must(BeValidByMaxPinLength)
-                .WithMessage(Resources.StringResources.Validation_ValueTooLong);
+            RuleForPin(m => m.NewPin);
 
             // NewPin2 gets the same length rules as NewPin, plus an exact-match rule against
-            // NewPin.
-            RuleFor(m => m.NewPin2)
-                .NotEmpty()
-                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
-                .Must(BeValidByMinPinLength)
-                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
-                .Must(BeValidByMaxPinLength)
-                .WithMessage(Resources.StringResources.Validation_ValueTooLong)
+            // NewPin. The match is only checked once something has been typed.
+            RuleForPin(m => m.NewPin2)
                 .Must(BeSameAsNewPin)
-                .WithMessage(Resources.StringResources.Validation_ValuesNotEquals);
+                .WithMessage(Resources.StringResources.Validation_ValuesNotEquals)
+                .When(m => !string.IsNullOrWhiteSpace(m.NewPin2), ApplyConditionTo.CurrentValidator);
         }
 
         /// <summary>
         /// The ordinal comparison is case- and culture-sensitive, char by char, so "1a" and "1A"
-        /// differ. Two null strings compare equal, but NotEmpty already rejects null.
+        /// differ. Two null strings compare equal, but the rules never call this for a blank
+        /// value, which NotEmpty already reports.
         /// </summary>
         private bool BeSameAsNewPin(ChangePinViewModel x, string a)
         {
@@ -69,7 +55,8 @@
         /// <summary>
         /// For a Number PIN the service maximum is doubled: a service maximum of 8 accepts up to 16
         /// characters. For any other type, or when PinInfo is null, the service value is used
-        /// unchanged. A null value counts as length 0.
+        /// unchanged. A null value counts as length 0. The rules only call this for a non-blank
+        /// value.
         /// </summary>
         private bool BeValidByMaxPinLength(ChangePinViewModel x, string a)
         {
@@ -83,7 +70,8 @@
 
         /// <summary>
         /// A null value counts as length 0, so it fails whenever the service minimum is above zero.
-        /// A null model passes a null PinInfo to the service.
+        /// A null model passes a null PinInfo to the service. The rules only call this for a
+        /// non-blank value, so a blank field is reported by NotEmpty alone.
         /// </summary>
         private bool BeValidByMinPinLength(ChangePinViewModel x, string a)
         {
@@ -92,5 +80,26 @@
 
             return (a?.Length ?? 0) >= l;
         }
+
+        /// <summary>
+        /// Registers the shared rules for one PIN field: NotEmpty, then the minimum and maximum
+        /// length. The length checks run only for a non-blank value, matching what NotEmpty
+        /// accepts, so a blank field reports ValueTooShort once instead of once per failing check.
+        /// </summary>
+        private IRuleBuilderOptions<ChangePinViewModel, string> RuleForPin(
+            Expression<Func<ChangePinViewModel, string>> property)
+        {
+            var getValue = property.Compile();
+
+            return RuleFor(property)
+                .NotEmpty()
+                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
+                .Must(BeValidByMinPinLength)
+                .WithMessage(Resources.StringResources.Validation_ValueTooShort)
+                .When(m => !string.IsNullOrWhiteSpace(getValue(m)), ApplyConditionTo.CurrentValidator)
+                .Must(BeValidByMaxPinLength)
+                .WithMessage(Resources.StringResources.Validation_ValueTooLong)
+                .When(m => !string.IsNullOrWhiteSpace(getValue(m)), ApplyConditionTo.CurrentValidator);
+        }
     }
 }
